Every status notification makes a scale tile load its status icon from resources again and repaint the icon label, even when the connection state is the same as before. Notifications that only concern selection, name or colour pay this cost too, and each one leaves another bitmap behind. The tile should do icon work only when the displayed icon has to change, and look exactly as it does today.

ScaleViewModel_StatusChanged assigns labStatusIcon.Image on every call, whichever part of the status has changed. Both branches read a property of Properties.Resources, which is probably the standard generated accessor over ResourceManager. For a bitmap, that accessor builds a new Bitmap object on each read. The Label therefore sees a different Image reference each time and invalidates itself, although the picture is identical. The replaced Bitmap keeps its GDI+ memory until the finalizer runs.

The handler runs for more than connection changes. It also sets BackColor and the weight colour from the view model, and the weight colour depends on IsSelected. MultiScaleView assigns IsSelected on the view models of its tiles when the selection moves, so one click probably raises StatusChanged on several tiles. I still have to check that in ScaleViewModel. None of those notifications needs a new icon.

The icon depends on one fact only: whether Scale.Status equals PeripheryDeviceStatus.Connected. I remember that fact for the icon the label currently holds, in a nullable bool, and touch Properties.Resources only when the fact differs. Holding both bitmaps in static fields would also stop the repeated loading, but every tile would then share Image objects that live as long as the process. Comparing the raw Status value would be weaker, because a move between two statuses that are both not Connected would load DeviceError again. I leave the replaced bitmap to the finalizer as today, since replacements now happen only on a real transition and the first image may come from the designer.

Take a tile whose scale stays Connected while StatusChanged arrives three times. The present lines read DeviceConnected three times and assign three separate images. With the new lines, the first call finds _shownIconIsConnected null, which differs from true, so it loads the icon and stores true. The second and third calls compare true with true and skip the block. If the scale then leaves Connected, true differs from false and DeviceError is loaded once. A first notification that is not Connected also works, because null differs from false as well. The field is written after the image is assigned, so if loading throws, the next notification tries again.

The remembered value describes the label and not the view model, so it stays correct when the tile is given another ViewModel: the next StatusChanged compares the new scale's state with the icon on display. It would become wrong only if other code assigned labStatusIcon.Image after the first notification, which is worth a quick search. A test should pin down that labStatusIcon.Image keeps the same reference across two Connected notifications, and also across two different statuses that are not Connected. It should also check that the reference changes in both directions between Connected and any other status, and that the first notification sets the right icon in either state.

@@ -15,6 +15,11 @@
     public partial class ScaleView : UserControl
     {
         ScaleViewModel _scaleViewModel = null;
+
+        // Tells which icon labStatusIcon holds: true for DeviceConnected, false for DeviceError,
+        // null until the first StatusChanged. It describes the label, so it stays valid when
+        // ViewModel is replaced.
+        bool? _shownIconIsConnected = null;
         
         public ScaleView()
         {
@@ -101,14 +106,20 @@
             labScaleWeight.ForeColor = _scaleViewModel.IsSelected ? System.Drawing.Color.Orange : System.Drawing.Color.White;
             this.BackColor = _scaleViewModel.BackgroundColor;
 
-            // Every status other than Connected shows the error icon.
-            if(_scaleViewModel.Scale.Status == PeripheryDeviceStatus.Connected)
+            // Every status other than Connected shows the error icon. Reading an icon from the
+            // resources creates a new bitmap, so it is done only when the icon has to change.
+            bool isConnected = _scaleViewModel.Scale.Status == PeripheryDeviceStatus.Connected;
+            if (_shownIconIsConnected != isConnected)
             {
-                labStatusIcon.Image = Properties.Resources.DeviceConnected;
-            }
-            else
-            {
-                labStatusIcon.Image = Properties.Resources.DeviceError;
+                if (isConnected)
+                {
+                    labStatusIcon.Image = Properties.Resources.DeviceConnected;
+                }
+                else
+                {
+                    labStatusIcon.Image = Properties.Resources.DeviceError;
+                }
+                _shownIconIsConnected = isConnected;
             }
 
             // The printer icon is hidden when LinkedPrinter is null or empty.
